Opening a surprise container always plays at one fixed pace. The player sits through the chest pause, then waits while each reward pops in after the one before it, and tapping does nothing. With several rewards this takes many seconds every time, which is tiresome for anyone opening containers in a row. A tap or click during the reveal should take the player straight to the finished state: Collect button visible, panel raised, every reward at rest. This should work by default, but a scene must be able to turn it off. An untouched reveal keeps its current timing.

The reveal lives in the Wait coroutine. It clears the old children of ItemsGrid, yields a WaitForSeconds(2), activates the Collect button and the reward panel, slides the panel up with Go.to, and then adds one entry per obtained item. Each entry gets a Go.from tween with a delay of 0.75 times its index plus 0.5, lasting 3 seconds. Nothing in that sequence looks at input, so its length depends only on how many items there are.

That length grows quickly. With three obtained items the last entry has a delay of 2.0 seconds and a tween of 3 seconds, on top of the 2 second chest pause, so the reveal settles about 7 seconds after it starts. It is pleasant once and slow on the tenth container. The player needs a way to say "enough, show me", and the natural gesture is a tap anywhere.

There are two moments when that tap can arrive, and they need different treatment. During the chest pause nothing has been shown yet, so the right answer is to end the pause and build the rewards without animation. Once the pause is over, the entries exist and their tweens are running or waiting on a delay, so the right answer is to bring those tweens to their end. Both should leave the same picture on screen.

For the pause, a WaitForSeconds cannot be cut short from inside the coroutine, so I replace it with a loop that yields a frame, adds Time.deltaTime and checks for a tap. WaitForSeconds runs on scaled time and so does deltaTime, so an untouched pause still lasts two seconds, give or take a frame. If the tap comes, the loop ends with skipped set to true and the rest of the coroutine uses that.

When skipped is true, the panel is placed at _shownVector3 directly, which is the target the slide is meant to reach, and the entries are created without a Go.from. An entry with no such tween simply stays in its prefab state, and that is exactly where the tween would have ended. Initialize still runs for every entry and ItemsGrid.Reposition still runs once afterwards, so the content of the panel does not depend on whether the player waits.

For the second moment I keep the tweens that Go.to and Go.from return in a list and call complete on those still running. The alternative is to destroy each tween and write position, scale and rotation back by hand, but that means remembering the rest state of every entry when the tween already knows where it finishes. I check the state first so that a tween which has already ended, such as the 0.8 second slide, is left alone.

The list is a local variable of the coroutine and not a field. Each reveal then owns only its own tweens, and a later reveal starts with an empty list without anyone having to clear it. The loop that listens for the tap has to know when to stop, so it counts down the delay of the last entry plus its tween time. For one item that is 3.5 seconds and for three it is 5 seconds, both longer than the panel's slide.

The delay, stagger and duration numbers now matter in two places, the tween setup and that countdown. Leaving them as literals would invite someone to change one and forget the other, so I give them names next to _tweenDuration, along with the two second pause. The values stay the same.

Where to read input is a real choice. An Update method would work, but the base class may well have its own, and I would have to check that I am not hiding it. A click handler on a collider depends on how the scene is laid out. Polling Input.GetMouseButtonDown(0) inside the coroutine needs neither, costs nothing when no reveal is running, and covers touch as well, because Unity simulates the mouse button from touches by default.

The press that lands on the Collect button deserves a thought. If the entries are still popping in, the press finishes the animation and the button should still receive its own click on release, so nothing is lost. If the press comes during the chest pause, the button appears under a finger that is already down. The UI library probably sends the click to whatever was pressed, so this should not collect by accident, but I want to confirm it by hand in the running client.

Losing focus also matters. OnUnfocused destroys the chest, and a tap after that belongs to whatever took the focus. So the same method clears _skipArmed, which makes later taps count for nothing and ends the listening loop. I do not stop the reveal itself there: today the coroutine carries on by itself when focus goes, and changing that would be a separate decision. If focus goes during the pause, the rewards still arrive at the normal pace.

The switch for scenes is a public AllowSkip field that is true by default, in line with the other public fields that the inspector fills. It is read when the reveal starts. With it off, the pause loop runs its full two seconds, the tweens are set up as before, and the coroutine ends after Reposition without listening. The inventory window calls Show through the static Instance with a container, and that call needs no change, nor does Wait change its signature.

Take three items and a tap one second in. Under the present lines the tap is ignored, the panel starts to move at two seconds and the last entry settles at about seven. With the new behaviour the button, the raised panel and all three entries are there on the frame that sees the tap. Now take a tap at three seconds, one second after the panel starts. Today the first entry is half a second into its tween and the second waits until 1.25. Afterwards all of them jump to rest together. The chest's own animation is not touched, so on an early tap it may still be opening behind the panel.

A play mode test should pin down four things: no tap leaves the button hidden until about two seconds have passed; a tap in the pause gives the shown panel position and one entry per item at prefab scale; a tap during the pop-ins leaves every entry at prefab scale and rotation; and with the switch off, a tap changes neither the timing nor the result. Since input is read from Input directly, a test would need some way to feed the tap, so the first pass is probably a manual check with a container of one item and one of several.

@@ -3,9 +3,11 @@
  * spawns the chest prefab for the item's rarity, and asks the GUI to open the window. Once the
  * window is shown, and only if the item holds obtained items, the Wait coroutine pauses two
  * seconds. It then reveals the Collect button and slides the reward panel up, adding one reward
- * entry per item with staggered pop-in tweens. Losing focus destroys the spawned chest. Hide plays
- * a UI sound after the base hide.
+ * entry per item with staggered pop-in tweens. Unless AllowSkip is off, a tap or click at any point
+ * of the reveal jumps to its finished state. Losing focus destroys the spawned chest and stops taps
+ * from counting. Hide plays a UI sound after the base hide.
  */
+using System.Collections.Generic;
 using com.cyvonex.Client.Events.EventArgs.Player;
 using com.cyvonex.Client.ServerAPI;
 using com.cyvonex.Client.Components.Inventory;
@@ -33,6 +35,11 @@
         public GameObject CommonChest;
         public GameObject RareChest;
         public GameObject EpicChest;
+        /// <summary>
+        /// Whether a tap or click during the reveal jumps to its finished state. Read when the
+        /// reveal starts.
+        /// </summary>
+        public bool AllowSkip = true;
 
         #endregion
 
@@ -50,6 +57,26 @@
         private Vector3 _hiddenVector3;
         private Vector3 _shownVector3;
         private GameObject _chestObj;
+        /// <summary>
+        /// Time in seconds the chest gets to open before the rewards appear.
+        /// </summary>
+        private float _chestOpenDelay = 2f;
+        /// <summary>
+        /// Time in seconds before the first reward entry pops in.
+        /// </summary>
+        private float _popInDelay = 0.5f;
+        /// <summary>
+        /// Time in seconds between the pop-ins of two neighbouring reward entries.
+        /// </summary>
+        private float _popInStagger = 0.75f;
+        /// <summary>
+        /// Time in seconds for the pop-in of one reward entry.
+        /// </summary>
+        private float _popInDuration = 3f;
+        /// <summary>
+        /// True while a tap may skip the reveal: set when it starts, cleared when focus is lost.
+        /// </summary>
+        private bool _skipArmed;
         #endregion
 
         #region Properties
@@ -128,6 +155,8 @@
             base.OnUnfocused();
             // The chest spawned in Show is destroyed whenever the popup loses focus.
             Destroy(_chestObj);
+            // From here on taps are meant for something else, so they no longer skip the reveal.
+            _skipArmed = false;
         }
 
         //Wait until chest opens
@@ -135,12 +164,31 @@
         {
             // Clears the previous reveal's rewards before new ones are added.
             NGUITools.DestroyChildren(ItemsGrid.transform);
-            yield return new WaitForSeconds(2);
+            _skipArmed = AllowSkip;
+
+            // Waits frame by frame, so that a tap can end the pause early.
+            bool skipped = false;
+            float elapsed = 0f;
+            while (elapsed < _chestOpenDelay && !skipped)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                skipped = SkipRequested();
+            }
 
             this.CollectBtn.gameObject.SetActive(true);
             this.SurpriseItems.gameObject.SetActive(true);
 
-            Go.to(this.SurpriseItems.transform, _tweenDuration, _showConfig);
+            var revealTweens = new List<GoTween>();
+            if (skipped)
+            {
+                // Skipped while the chest was opening: the panel appears already raised.
+                this.SurpriseItems.transform.localPosition = _shownVector3;
+            }
+            else
+            {
+                revealTweens.Add(Go.to(this.SurpriseItems.transform, _tweenDuration, _showConfig));
+            }
 
             for (int i = 0; i < _item.ObtainedItems.Count; i++)
             {
@@ -150,18 +198,61 @@
 
                 // Delay is 0.75 × index + 0.5: item 0 at 0.5s, item 1 at 1.25s, item 2 at 2.0s.
                 // Each entry tweens from 1.35 scale and −72° z-rotation back to its prefab state
-                // over 3s.
-                Go.from(rewardObject.transform, 3f, new GoTweenConfig()
-                .setDelay(0.75f * i + 0.5f)
-                .setEaseType(GoEaseType.ElasticOut)
-                .scale(1.35f)
-                .eulerAngles(new Vector3(0, 0, -72f)));
+                // over 3s. After a skip the entry just stays in its prefab state.
+                if (!skipped)
+                {
+                    revealTweens.Add(Go.from(rewardObject.transform, _popInDuration, new GoTweenConfig()
+                    .setDelay(_popInStagger * i + _popInDelay)
+                    .setEaseType(GoEaseType.ElasticOut)
+                    .scale(1.35f)
+                    .eulerAngles(new Vector3(0, 0, -72f))));
+                }
 
                 rewardController.Initialize(_item.ObtainedItems[i]);
             }
 
             // Repositioned after every entry has been added.
             ItemsGrid.Reposition();
+
+            if (skipped)
+            {
+                yield break;
+            }
+
+            // Listens for a tap until the last entry has finished its pop-in.
+            float remaining = _popInStagger * (_item.ObtainedItems.Count - 1) + _popInDelay + _popInDuration;
+            while (_skipArmed && remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+                if (SkipRequested())
+                {
+                    CompleteTweens(revealTweens);
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in the frame in which the player taps or clicks while skipping is possible.
+        /// </summary>
+        private bool SkipRequested()
+        {
+            return _skipArmed && Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Brings every tween that is still running or delayed to its end state.
+        /// </summary>
+        private void CompleteTweens(List<GoTween> tweens)
+        {
+            foreach (var tween in tweens)
+            {
+                if (tween.state == GoTweenState.Running)
+                {
+                    tween.complete();
+                }
+            }
         }
 
 
